When two claim evaluations finish close together, for example a reason claim arriving while the scheduled re-evaluation runs, their `OnUntrustedClaimsTokenUpdated` events can reach subscribers in the wrong order. A subscriber can then end up holding an older token than the handler's current one. Subscribers should never receive a token after a newer one has been announced, and the last token they see should be the current one.

Evaluate builds the claims, compares them, and swaps the token while holding `_lock`. Because of that, the tokens themselves are created one at a time, in a strict order. The event is different. It is raised after the lock is released, using the local `token`, and nothing orders one evaluation's invoke against another's. Say thread A (AddReasonClaim with "vpn" = "on") builds token T1 and releases `_lock`. Before A reaches the invoke, the timer thread B runs Evaluate, builds T2 from changed script output, and raises T2. A then raises T1. The `UntrustedClaimsToken` property holds T2, but a subscriber such as the one that appends every announced token to a list ends with T1 last. It keeps the stale claims until some later change happens. The current comment only notes that the property may already be newer. It does not stop the event from going backwards.

Raising the event inside `_lock` would fix the ordering. But it would break the stated reason for raising outside: handlers may call back into the object. It would also make handlers wait behind script runs and downloads. Instead, I number each token with an increasing version while still under `_lock`. That number then matches the order the tokens were built. The invoke happens under a separate `_announceLock`, and only when the version is greater than the last one announced. In the example, T1 gets version 1 and T2 gets version 2. B announces 2 first. When A arrives, 1 ≤ 2, so T1 is dropped. If A arrives first, both tokens are announced, in order 1 then 2, exactly as today.

The two locks must not deadlock. Evaluate never takes `_announceLock` while holding `_lock`. The only possible nesting is a handler that runs under `_announceLock` and calls back into a method that takes `_lock`, such as AddReasonClaim, RunDeviceClaimsUpdate, StartScheduledDeviceClaimUpdate or CleanUp. Such a call takes `_lock` and releases it, and AddReasonClaim or RunDeviceClaimsUpdate may then re-enter `_announceLock` on the same thread. Monitor allows this re-entry. I set `_announcedVersion` before invoking, so a nested evaluation with a higher version still passes the check. Neither counter is reset in CleanUp. Tokens built after cleanup simply keep counting up, and since `_claims` is set to null there, the first evaluation after cleanup still gets a fresh, higher version and is announced.

The "Device claims changed" log line stays where it is, so it is still written once per new token, even for a token that is later skipped as overtaken. The `_lock` field comment claims it guards every mutable field. That stops being true once `_announcedVersion` exists, so I correct it.

Single-threaded callers, like the tests that subscribe with `tokens.Add` and then call RunDeviceClaimsUpdate and AddReasonClaim in sequence, still get exactly one event per change, in order. A useful test would hold one handler inside the event while a second evaluation completes. It should then check that the list of received tokens never goes from a newer token back to an older one, and that its last entry equals `UntrustedClaimsToken`.

@@ -52,10 +52,24 @@
         /// </summary>
         private readonly Dictionary<string, string> _reasons = new Dictionary<string, string>();
         /// <summary>
-        /// Guards every mutable field. Evaluate holds it while running device scripts and waiting
-        /// for downloads, so other callers block for that whole time.
+        /// Guards every mutable field except _announcedVersion. Evaluate holds it while running
+        /// device scripts and waiting for downloads, so other callers block for that whole time.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// Serializes raising OnUntrustedClaimsTokenUpdated and guards _announcedVersion. It is
+        /// never taken while _lock is held, so handlers may still call back into this object.
+        /// </summary>
+        private readonly object _announceLock = new object();
+        /// <summary>
+        /// Numbers each new token in the order it was built under _lock. Never reset, also not by
+        /// CleanUp, so a later token always has a higher number.
+        /// </summary>
+        private long _tokenVersion;
+        /// <summary>
+        /// Number of the last token handed to subscribers.
+        /// </summary>
+        private long _announcedVersion;
 
         private List<OnDemandClaimContract> _onDemandClaims = new List<OnDemandClaimContract>();
         private List<DeviceScriptChecksumContract> _scriptChecksums = new List<DeviceScriptChecksumContract>();
@@ -154,6 +168,7 @@
         private void Evaluate()
         {
             UntrustedClaimsToken token;
+            long version;
             lock (_lock)
             {
                 var claims = CollectClaims();
@@ -167,12 +182,23 @@
                 _claims = claims;
                 token = new UntrustedClaimsToken { Token = Encode(claims) };
                 UntrustedClaimsToken = token;
+                version = ++_tokenVersion;
             }
 
             Log.Info("Device claims changed; new untrusted claims token.");
-            // Raised outside the lock so handlers can call back into this object. The local token
-            // is passed because the property may already hold a newer one.
-            OnUntrustedClaimsTokenUpdated?.Invoke(token);
+            // Raised outside _lock so handlers can call back into this object. Two evaluations can
+            // finish close together; the version check keeps subscribers from receiving an older
+            // token after a newer one, so a token already overtaken is not raised at all.
+            lock (_announceLock)
+            {
+                if (version <= _announcedVersion)
+                {
+                    return;
+                }
+
+                _announcedVersion = version;
+                OnUntrustedClaimsTokenUpdated?.Invoke(token);
+            }
         }
 
         private JObject CollectClaims()
